The report window's errors-only filter gives no sense of scale. When it is on, the grid shrinks, but nothing says how many of the report's items are shown or how many are hidden. When the report has no errors at all, turning the filter on just empties the grid with no explanation. The window should be able to show "shown of total" beside the grid and keep it current as the filter is toggled. It should also know up front whether the report has any error rows, so it can disable or explain the filter instead of showing a blank grid.

The view model builds its row array once in the constructor, one ExportReportRow per report item. Rows is a computed property: with ErrorsOnly set it yields the rows whose IsError is true, and otherwise the whole array. The ErrorsOnly setter raises a notice for itself and one for Rows, so the bound grid rereads the sequence. That is everything the window gets. Nothing tells it how many rows the current filter yields, how many there are in total, or whether the filter can match anything.

The window could count by walking Rows itself. But Rows is a lazy Where sequence when the filter is on, and IsError is internal, so only code in this assembly, such as the view model or the window, can tell error rows from others. Counting belongs here, next to the filter that defines what "shown" means. Then the figure the window displays comes from the same rule the grid uses.

I also considered the report's own SuccessCount and ErrorCount, which the Summary already formats. They describe the report as the core library counts it. I cannot be sure ErrorCount counts exactly the items whose Result.Status is Error; it probably does, but it might also include scan issues or count in some other way. A shown count has to match what Rows yields row for row. So I count the rows with the same IsError predicate that Rows filters on. The rows never change after construction, so I count them once into a readonly field, errorRowCount, next to the rows array, and I do not rescan on every read.

From that field come three read-only properties. TotalCount is the length of the row array. ShownCount is errorRowCount when ErrorsOnly is set and the array length otherwise, which is exactly how many rows Rows would enumerate. HasErrors is true when errorRowCount is above zero, so the window can disable the filter or label the empty case. Each gets a short doc comment in the style of the others.

Only ShownCount depends on the filter, so the setter raises one more notice for it after the Rows notice, inside the same equality guard. Setting an equal value still raises nothing. TotalCount and HasErrors are fixed for the life of the view model and need no notices; a comment in the setter says so. The header comment says toggling raises notices "for the flag and for Rows". That would no longer be true, so I reword it to include the shown count and to say the view model also reports these counts.

Take a report of five items with two errors. Today the window gets five rows, or two after toggling, and no number either way. With the change, TotalCount is 5 and HasErrors is true. ShownCount is 5 with the filter off, and becomes 2 when the filter is toggled on, along with a notice for it. Now take a report of three successes. Today toggling the filter produces an empty grid and nothing else. With the change, HasErrors is false from the start, TotalCount is 3, and ShownCount goes from 3 to 0 on toggle. The window has what it needs to explain or prevent that.

A report with no items gives zero for all counts and false for HasErrors, which needs no special case. Nothing existing changes. Rows, Summary, ScanIssues, Save and the row class behave as before, and callers that construct the view model or read LastReport compile unchanged. The saved report still follows only ErrorsOnly, which is the same filter the counts describe.

A test should build a view model from a report with a mix of statuses: successes, errors and a not-run item. It should check that TotalCount equals the item count and that ShownCount equals the number of Rows enumerated, both before and after toggling. It should check that toggling raises a PropertyChanged for ShownCount alongside ErrorsOnly and Rows, and that setting the same value raises none. A second case with no error items should pin HasErrors to false and ShownCount to zero under the filter.

@@ -1,9 +1,11 @@
 /*
  * Wraps an export report for the report window: summary and scan-issue text, one row per item, and
  * an errors-only filter that the grid and the saved report both follow. Rows are built once in the
- * constructor. Toggling ErrorsOnly only filters them again and raises change notices for the flag
- * and for Rows, so the bound grid reads them again. Each row offers thumbnail factories, so images
- * are produced only when the grid asks for them.
+ * constructor, and the error rows among them are counted once as well, so the window can show how
+ * many rows the filter lets through and whether it can match any. Toggling ErrorsOnly only filters
+ * them again and raises change notices for the flag, for Rows and for the shown count, so the
+ * bound grid and any count beside it read them again. Each row offers thumbnail factories, so
+ * images are produced only when the grid asks for them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
    public sealed class ExportReportViewModel : INotifyPropertyChanged
    {
       private readonly ExportReportRow[] rows;
+      private readonly int errorRowCount;
       private bool errorsOnly;
       internal ExportReportViewModel(ExportReport report, string destinationFolder,
       PartThumbnails thumbnails = null)
@@ -30,6 +33,8 @@
          // The rows are built once so each keeps its own lazy DXF rendering across filter changes.
          this.rows = report.Items.Select(
             item => new ExportReportRow(item, thumbnails)).ToArray();
+         // Counted with the same test Rows filters on, so the shown count always matches the grid.
+         this.errorRowCount = this.rows.Count(row => row.IsError);
       }
 
       public event PropertyChangedEventHandler PropertyChanged;
@@ -55,6 +60,22 @@
       public IEnumerable<ExportReportRow> Rows
          => this.ErrorsOnly ? this.rows.Where(row => row.IsError) : this.rows;
 
+      /// <summary>
+      /// The number of rows in the report, whatever the filter.
+      /// </summary>
+      public int TotalCount => this.rows.Length;
+
+      /// <summary>
+      /// The number of rows that Rows yields under the current filter, so the window can show how
+      /// many items the errors-only filter hides.
+      /// </summary>
+      public int ShownCount => this.ErrorsOnly ? this.errorRowCount : this.rows.Length;
+
+      /// <summary>
+      /// Tells whether any row is an error; when none is, the errors-only filter shows an empty grid.
+      /// </summary>
+      public bool HasErrors => this.errorRowCount > 0;
+
       public bool ErrorsOnly
       {
          get => this.errorsOnly;
@@ -67,6 +88,8 @@
                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ErrorsOnly)));
                // Rows is computed, so it needs its own notice.
                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Rows)));
+               // ShownCount follows the filter too; TotalCount and HasErrors never change.
+               this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ShownCount)));
             }
          }
       }
